The export tests only ever run with a comma as the decimal separator. An exporter that ignored the setting and always wrote a comma, or that took the comma from the machine's own culture, would pass them all. Please have the TSV checks cover a decimal point as well as a comma, for the input values file, the full measurement export and the single-file selection. Negative readings and the point-probe file should be covered for both separators too. Users open these files in other tools, so a wrong separator spoils their data. Every existing check must stay.

The constructor saves GeneralSettings with DecimalSeparator set to a comma before each test, and nothing in the TSV tests ever chooses another value. The expected rows are literals to match: "7\t0,5\t1,5" for the input exporter, and "1\t0,25\t2,5" for both the measurement export's InputValues.tsv and the selection file. The setting is therefore exercised with exactly one of its values.

That is weaker than the test name InputValuesAreWrittenToTsvWithTheDecimalSeparatorOfTheSettings promises. Suppose the input exporter formats 0.5 with a fixed comma and never looks at the settings. The row is still "7\t0,5\t1,5" and the test is green. The same happens if the exporter uses the current culture and the tests run on a machine whose culture writes a comma. The test can show that a comma comes out, but not that the setting is the reason.

Running the same checks with two separators closes both holes. A fixed character can match only one of the two cases, and so can the culture of any given machine. With a point chosen, frame 7 at time 0.5 with a force of 1.5 has to read "7\t0.5\t1.5", and an exporter stuck on the comma gives "7\t0,5\t1,5" and fails. With the comma chosen, the row stays what the test expects today.

I could change the constructor to save a point instead, but that only moves the blind spot to machines whose culture writes a point. I could also write a separate point test next to each comma test, but the exporter calls would then be copied and could drift apart. The two tests that read TSV files fit a theory well: the separator and the expected rows are parameters, and the body exists once. I keep the rows as full literals in the inline data instead of building them with a string replacement, because a literal row shows exactly what a user finds in the file.

The separator has to be saved before the exporter exists, since the exporter probably reads it when it is created. So UseDecimalSeparator is the first statement in both theories, and its summary says that it belongs before the exporter is created. The constructor goes through the same helper with a comma, so any test that makes no choice of its own starts from the same setting as now. The old comment there claims that the comma applies to every file below, which stops being true, so it has to say that the TSV tests choose for themselves.

One thing still has to be checked when this runs: whether the factory reads the settings afresh for each exporter or keeps the first ones it sees. If it keeps them, one of the two cases fails depending on the order. I would treat that as a real finding about the exporters, because a user who changes the separator expects the next export to follow it, and not as a reason to soften the test.

Output folders need care. Both cases of a theory write under the same data folder, and a second case would land on the files of the first. The selection export uses EveryTimeMomentFlush, and I do not want the outcome to depend on whether that mode overwrites or appends. It would also be bad if a stale file from the comma case could satisfy a check in the point case. A second Folder overload therefore puts a readable word after the name, giving inputs-comma and inputs-point, and likewise for all and selection. I use words instead of the character itself because a folder name ending in a point is troublesome on Windows.

The input test also gets a second frame. Today it writes a single positive reading. Frame 8 at time 0.75 with a force of -2.5 should become "8\t0,75\t-2,5" or "8\t0.75\t-2.5". This pins the sign together with the separator, and it shows that the choice holds beyond the first data row. I stay with values as short as the ones already used, so that the test makes no new demand on how many decimals the exporter prints.

The same input test ends with checks that have nothing to do with the separator: Playback yields a PassThroughExporter, and RunWithRecording without a path throws ArgumentNullException with a given message. Left in place they would simply run twice under a name that does not describe them. I give them a fact of their own with the same assertions, so nothing is lost and a failure there points at the right subject.

In the measurement test the row of InputValues.tsv becomes a parameter, and the selection file is compared with the same parameter behind its unchanged header, "Frame Id\tTime [s]\tForce [N]". Both are written from frame 1 at 0.25 with a force of 2.5, so one expected string serves both. In the point case that is "1\t0.25\t2.5", where the present literal would only ever accept "1\t0,25\t2,5".

The point-probe file is different. Today the test looks at the start of its header and at the number of columns, so a row written with the wrong separator goes unnoticed. I do not want to spell out the whole row, because the remaining columns are computed from the method and the exact digits are not what this test is about. It is enough that the row contains the chosen separator and does not contain the other one. The header starts with a time column and the frame is at 0.25, so a fractional number is bound to appear and the positive half of the check is not empty.

I leave two outputs of the full export without a separator check. The VTK file is a format read by other programs with rules of its own, and whether it should follow this setting at all is a separate question that I do not want to settle by accident. The line-probe file is checked only by name here, and nothing around it states its layout, so a claim about its rows would be a guess. Their present assertions run in both cases all the same.

What the finished tests pin down is that the same numbers appear with whichever separator is saved, in the inputs file, the full export's inputs and point-probe files, and the selection. The column check, the file list and the missing ExportPath check stay as they are. No exporter code is touched, so if a case fails, the cause lies either in how the setting reaches the exporter or in how the numbers are formatted.

@@ -36,8 +36,9 @@
         public ExportsTests(PersistenceFixture fixture)
         {
             _f = fixture;
-            // The comma makes 0.5 come out as 0,5 in every file below.
-            _f.Get<ISettingsRepository<GeneralSettings>>().Save(new GeneralSettings { DecimalSeparator = "," });
+            // The comma is only the starting point. The tests that read TSV files run once per
+            // separator and choose their own.
+            UseDecimalSeparator(",");
             _f.Get<IRepository<Calibration2D>>().Save(TestData.Calibration2D("C2"));
             var method = TestData.Method2D("M", "C2");
             method.SetComputedValues(new[] { new ComputedValueConfig(Force) });
@@ -60,20 +61,55 @@
         /// </summary>
         private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_f.DataFolder, name)).FullName;
 
+        /// <summary>
+        /// Gives each decimal separator its own folder, so that no case reads or extends the files
+        /// of another. The separator is spelled out because a folder name should not end in a point.
+        /// </summary>
+        private string Folder(string name, string separator) => Folder(name + (separator == "," ? "-comma" : "-point"));
+
+        /// <summary>
+        /// Saves the general settings with the given decimal separator. Call it before creating the
+        /// exporter that should use it.
+        /// </summary>
+        private void UseDecimalSeparator(string separator)
+        {
+            _f.Get<ISettingsRepository<GeneralSettings>>().Save(new GeneralSettings { DecimalSeparator = separator });
+        }
+
+        /// <summary>
+        /// Checks that a row with at least one fractional number has the given decimal separator and
+        /// not the other one.
+        /// </summary>
+        private static void AssertUsesOnly(string separator, string row)
+        {
+            Assert.Contains(separator, row);
+            Assert.DoesNotContain(separator == "," ? "." : ",", row);
+        }
+
         private static Dictionary<ProbeValueId, ComputedValue> Values(double force) => new() { [Force] = new ComputedValue(force) };
 
-        [Fact]
-        public void InputValuesAreWrittenToTsvWithTheDecimalSeparatorOfTheSettings()
+        [Theory]
+        [InlineData(",", "7\t0,5\t1,5", "8\t0,75\t-2,5")]
+        [InlineData(".", "7\t0.5\t1.5", "8\t0.75\t-2.5")]
+        public void InputValuesAreWrittenToTsvWithTheDecimalSeparatorOfTheSettings(string separator, string firstRow, string secondRow)
         {
-            var path = Path.Combine(Folder("inputs"), "InputValues.tsv");
-            // Frame 7 at time 0.5 with Force 1.5 becomes the row "7\t0,5\t1,5" under the header.
+            UseDecimalSeparator(separator);
+            var path = Path.Combine(Folder("inputs", separator), "InputValues.tsv");
+            // Each frame becomes one row under the header. The second one has a negative force.
             var exporter = Factory.CreateInputExporter(MeasurementMode.RunWithRecording, new[] { Force }, path);
             exporter.AddData(7, 0.5, Values(1.5));
+            exporter.AddData(8, 0.75, Values(-2.5));
             exporter.SaveAll();
 
             var lines = File.ReadAllLines(path);
             Assert.StartsWith("Frame Id\tTime [s]", lines[0]);
-            Assert.Equal("7\t0,5\t1,5", lines[1]);
+            Assert.Equal(firstRow, lines[1]);
+            Assert.Equal(secondRow, lines[2]);
+        }
+
+        [Fact]
+        public void InputExporterPassesThroughInPlaybackAndNeedsAPathForRecording()
+        {
             // Playback needs no file and gets a pass-through exporter, while recording without a
             // path throws ArgumentNullException.
             Assert.IsType<PassThroughExporter>(Factory.CreateInputExporter(MeasurementMode.Playback, new[] { Force }, null));
@@ -81,11 +117,14 @@
             Assert.StartsWith("Input data file path must be defined.", error.Message);
         }
 
-        [Fact]
-        public void AllProbesGoToTsvAndVtkAndASelectionToOneTsv()
+        [Theory]
+        [InlineData(",", "1\t0,25\t2,5")]
+        [InlineData(".", "1\t0.25\t2.5")]
+        public void AllProbesGoToTsvAndVtkAndASelectionToOneTsv(string separator, string inputRow)
         {
+            UseDecimalSeparator(separator);
             var (method, probes) = LoadMethod();
-            var all = Folder("all");
+            var all = Folder("all", separator);
             // The files are read only after the using block has disposed the exporter.
             using (var exporter = Factory.CreateMeasurementExporter(method, new ExportOptions { Mode = DataExportMode.PostponedFlush, ExportPath = all }))
             {
@@ -95,14 +134,16 @@
             // There is one TSV for the inputs and one per probe, and the VTK lines go to their own
             // subfolder.
             Assert.Equal(new[] { "InputValues.tsv", "LineProbe-L1.tsv", "PointProbe-P1.tsv" }, Directory.GetFiles(all).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("1\t0,25\t2,5", File.ReadAllLines(Path.Combine(all, "InputValues.tsv"))[1]);
+            Assert.Equal(inputRow, File.ReadAllLines(Path.Combine(all, "InputValues.tsv"))[1]);
             var pointLines = File.ReadAllLines(Path.Combine(all, "PointProbe-P1.tsv"));
             Assert.StartsWith("Time [s]\tX0 [mm]\tY0 [mm]\t", pointLines[0]);
+            // The time 0.25 guarantees a fractional number in the row.
+            AssertUsesOnly(separator, pointLines[1]);
             // Each point-probe row has as many columns as its header.
             Assert.Equal(pointLines[0].Split('\t').Length, pointLines[1].Split('\t').Length);
             Assert.StartsWith("# vtk DataFile", File.ReadLines(Directory.GetFiles(Path.Combine(all, "VtkLines")).Single()).First());
 
-            var selection = Path.Combine(Folder("selection"), "chosen");
+            var selection = Path.Combine(Folder("selection", separator), "chosen");
             // A selection goes to a single file, the export path plus .tsv, with only the frame,
             // time and Force columns.
             using (var exporter = Factory.CreateMeasurementExporter(method, new ExportOptions { Mode = DataExportMode.EveryTimeMomentFlush, ExportPath = selection, ExportSelectionNotAll = true }))
@@ -110,7 +151,7 @@
                 exporter.WriteHeader();
                 exporter.Write(1, 0.25, Values(2.5), probes.ToList());
             }
-            Assert.Equal(new[] { "Frame Id\tTime [s]\tForce [N]", "1\t0,25\t2,5" }, File.ReadAllLines(selection + ".tsv"));
+            Assert.Equal(new[] { "Frame Id\tTime [s]\tForce [N]", inputRow }, File.ReadAllLines(selection + ".tsv"));
             // Creating an exporter without an ExportPath throws ArgumentException.
             Assert.Throws<System.ArgumentException>(() => Factory.CreateMeasurementExporter(method, new ExportOptions { Mode = DataExportMode.PostponedFlush }));
         }
